An edge annotation whose entry carries no edge data crashes the element. If an `AnnotationEntryEdge` has no `AnnotationEdge`, or the edge has no point list, redrawing and highlighting throw a NullReferenceException. On an update, that happens after the base state has already changed. Such an entry should draw nothing, and any edge drawn earlier should disappear.

Update also reports a non-null entry of the wrong type as an ArgumentNullException whose message claims the argument is null. A null entry and an entry of the wrong kind should be reported as different problems.

Today the element copies `AnnotationEdge` out of the entry once in the constructor and again in `Update`. It then passes `annotationPoints` and `angleDegree` to the visual collection without checking them. `Regenerate` and `HighlightAnnotation` dereference `_AnnotationTypeEdge` directly. An edge entry is only checked for its type, never for whether it actually holds an edge. So an entry whose `AnnotationEdge` is null fails on the first `.annotationPoints` access.

The failure is worst in `Update`. The order there is the type check, then `base.Update(annotationEntry)`, then the field assignment, then `Regenerate()`. Take an `AnnotationEntryEdge` whose `AnnotationEdge` is null. The base state is updated, `_AnnotationTypeEdge` becomes null, and `Regenerate` throws a NullReferenceException. The element is left half updated, and the visual still shows the previous edge.

An edge that exists but has a null `annotationPoints` is less clear-cut. It reaches `AnnotationVisualEdgeCollection.Update` unchanged, and what that method does with a null list is not something this class should rely on. Both cases mean the same thing for this element: there is no edge to draw. I treat them together with one private check, `HasEdgeData`, that tests the edge and its point list for null.

I could make the constructor and `Update` reject such entries with an exception. That would only move the crash. An inspection result with no detected edge is a normal outcome, not a broken argument. The element already owns a canvas whose only child is the visual, so the natural response is to hide the visual. When there is no data, `Regenerate` collapses `_AnnotationVisualEdgePoints` through a small `SetEdgeVisualVisible` helper, still calls `UpdatePresentationColors`, and returns. When data is present, it makes the visual visible again before updating it, so an entry that regains its edge shows up normally.

Hiding matters more than skipping the draw. Skipping alone would leave the last drawn edge on screen under an entry that no longer has one. I use `System.Windows.Visibility` fully qualified, as the file already writes `System.ArgumentException` in full. That avoids a new import and any clash with a member of the base class. The constructor sets the initial visibility from the same check, so an element built from an empty entry starts hidden even before the first regenerate. The field initialisers run before the base constructor. If the base constructor probably calls `Regenerate` through the virtual hook, `_AnnotationTypeEdge` is still null at that moment, and the new guard makes that path safe as well.

`HighlightAnnotation` gets the same guard. With no edge data there is nothing to highlight, so it returns without touching the visual, which stays collapsed. I am not range-checking `index` itself. What counts as a valid index is decided by `HighlightAnnotation`'s callers and by the visual collection, and this class has no way to know whether a negative value means "clear the highlight".

The second weakness is in `Update`'s argument check. It casts with `as` and throws `ArgumentNullException("annotationEntryEdge == null")` for both a null entry and, say, some other entry subclass. I split these cases. A null `annotationEntry` throws `ArgumentNullException` named after the real parameter. A non-null entry of the wrong type throws `ArgumentException` with the same "annotationEntryEdge argument is invalid" text the constructor already uses. Because `ArgumentNullException` derives from `ArgumentException`, any caller catching `ArgumentException` behaves as before. The constructor check stays as it is. The holder builds the element with `entry as AnnotationEntryEdge`, so a null there must still be rejected exactly as today.

Two examples. An `AnnotationEntryEdge` with a null `AnnotationEdge` passed to `Update` currently throws a NullReferenceException inside `Regenerate`. With the change, the call completes, the visual becomes collapsed and no exception escapes. A later entry with a real edge and points makes it visible again and draws them. A non-null entry of some other type passed to `Update` currently gives `ArgumentNullException` with the message "annotationEntryEdge == null". With the change it gives `ArgumentException` with "annotationEntryEdge argument is invalid", and `Update(null)` gives `ArgumentNullException` for "annotationEntry". In both exception cases the base state remains untouched, because both checks still run before `base.Update`.

The header comment describes Update and HighlightAnnotation as always passing the data on, so it needs a sentence about the empty case. Tests should cover:
- A null `AnnotationEdge` in the constructor: no throw, visual collapsed.
- A null `annotationPoints` in `Update`: no throw, visual collapsed, and a following valid update restores visibility.
- `HighlightAnnotation` on an empty element: does not throw.
- The two distinct exception types from `Update` for null and for wrong-type entries.

@@ -2,8 +2,9 @@
  * Presents an edge annotation entry as a WPF Canvas that holds one AnnotationVisualEdgeCollection.
  * The constructor and Update both take the AnnotationEdge data from the entry. Update then calls
  * Regenerate, which passes the edge points, the angle and the tool's pass/fail state to the
- * visual. HighlightAnnotation passes the same data along with an index. The selection and colour
- * hooks are empty, so they change nothing here.
+ * visual. HighlightAnnotation passes the same data along with an index. An entry without an edge
+ * or without edge points has nothing to draw: the visual is collapsed instead, and highlighting
+ * does nothing. The selection and colour hooks are empty, so they change nothing here.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +31,8 @@
 			if (annotationEntryEdge == null) { throw new System.ArgumentException("annotationEntryEdge argument is invalid"); }
 
 			_AnnotationTypeEdge = (VectorAnnotationEntry as AnnotationEntryEdge).AnnotationEdge;
+			// An entry may carry no edge data; start hidden in that case instead of failing later.
+			SetEdgeVisualVisible(HasEdgeData);
 
 			// The visual is the canvas's only child, and this element exposes the canvas as its UI
 			// element.
@@ -46,8 +49,27 @@
 			get { return VectorAnnotationEntry as AnnotationEntryEdge; }
 		}
 
+		private bool HasEdgeData
+		{
+			get { return _AnnotationTypeEdge != null && _AnnotationTypeEdge.annotationPoints != null; }
+		}
+
+		private void SetEdgeVisualVisible(bool visible)
+		{
+			_AnnotationVisualEdgePoints.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+		}
+
 		protected override void Regenerate()
 		{
+			if (!HasEdgeData)
+			{
+				// Nothing to draw; hide the visual so a previously drawn edge does not linger.
+				SetEdgeVisualVisible(false);
+				UpdatePresentationColors();
+				return;
+			}
+
+			SetEdgeVisualVisible(true);
 			_AnnotationVisualEdgePoints.Update(_AnnotationTypeEdge.annotationPoints, _AnnotationTypeEdge.angleDegree, ToolPassFailState);
 			UpdatePresentationColors();
 		}
@@ -60,8 +82,10 @@
 
 		public override void Update(AnnotationEntry annotationEntry)
 		{
+			if (annotationEntry == null) { throw new System.ArgumentNullException("annotationEntry"); }
+
 			var annotationEntryEdge = annotationEntry as AnnotationEntryEdge;
-			if (annotationEntryEdge == null) { throw new System.ArgumentNullException("annotationEntryEdge == null"); }
+			if (annotationEntryEdge == null) { throw new System.ArgumentException("annotationEntryEdge argument is invalid"); }
 
 			base.Update(annotationEntry);
 
@@ -72,6 +96,9 @@
 
 		public override void HighlightAnnotation(int index)
 		{
+			// Without edge data there is no edge to highlight.
+			if (!HasEdgeData) { return; }
+
 			_AnnotationVisualEdgePoints.HighlightAnEdge(index, _AnnotationTypeEdge.annotationPoints, _AnnotationTypeEdge.angleDegree, ToolPassFailState);
 		}
 	}
